Closing the folder-scan dialog does not mean the scan has finished. Run returns as soon as the dialog closes, but the background walk can keep going. It can still add one more file to the video database after the user pressed Cancel, and after the caller has moved on. If the walk throws, the error is lost without a trace. The caller also cannot tell how many files were found or whether the scan was cut short.

Run should return only once the walk has really stopped. A cancelled scan should add nothing further. The caller should be able to read the count, whether the scan was cancelled, and any error.

Today Run starts `sd.WalkDirectory` through `ScanDelegate.BeginInvoke` on a pool thread and then blocks in `ShowDialog`. When the dialog comes back, it sets `_NeedCancel = true`, calls `Close` and returns. Nothing ties the return of Run to the end of the walk. The async result is dropped and `EndInvoke` is never called. So when Run returns, the worker may still be inside `Found_FileEvent` calling `VideoDB.Add`.

The only thing that stops the walk is the next event reading `_NeedCancel`. Both caller sites wrap the dialog in `using`, so the form is disposed right after Run while the worker may still be running.

The file handler makes this worse. It calls `VideoDB.Add` first and copies `_NeedCancel` into `e.Cancel` only afterwards. The first file event after a cancel therefore still adds a file.

Take an example. A tree holds three .flv files, and the user presses Cancel while the first file's label update is on screen. Under the present lines, the next file event adds the second file, bumps `FileCounter` to 2, and only then sets `e.Cancel`. That Add can easily run after Run has already returned to the caller. Under the new lines, that same event sees `_NeedCancel` first, sets `e.Cancel`, notes that the walk was stopped early, and returns without touching the database. The count stays at 1. Run does not return until the walk has unwound.

Errors are lost in a similar way. If `WalkDirectory` throws (probably on an unreadable directory, though that still has to be checked in the scanner), the exception is captured in the async result that nobody ends. The completion callback still closes the dialog, and the caller cannot tell this from a clean scan.

The fix starts with making Run wait. Once it waits, the per-event `this.Invoke` calls become dangerous. After `ShowDialog` returns, the UI thread would sit in a wait. A worker blocked in `Invoke` needs that same thread to pump messages, so the two would deadlock. The handle is not destroyed by closing a modal dialog, so `Invoke` would not even throw its way out.

So the handlers must stop blocking on the UI thread. I switch them to `BeginInvoke`. A plain `BeginInvoke` per directory and per file could flood the message queue on a big tree. To avoid that, a small pending flag, swapped with `Interlocked.Exchange`, lets only one screen update wait in the queue at a time. `UpdateScreen` clears the flag before it reads `_CurrentDir` and `FileCounter`. Any change after that point posts a fresh update, so the last values still reach the labels. As a side effect, the walk no longer stalls on every file while the UI repaints.

For the wait itself I use a `ManualResetEvent` and run the walk through `ThreadPool.QueueUserWorkItem`, still calling it through the existing `ScanDelegate`. I do not call `EndInvoke` on the delegate's async result. That would tie Run's wait to the internal order in which the runtime signals completion and runs the callback. That order matters here, because the callback has to close the dialog from the worker.

With my own wrapper, the order is explicit. The walk runs inside try/catch. The finally block signals the event first, then posts `Close` with `BeginInvoke`. The event lives in a `using` inside Run. The worker touches nothing after `Set` except the form, and the form cannot be disposed while Run is still waiting.

The catch inside that wrapper is not optional. An exception escaping a pool thread ends the whole process, so it must be caught there. I keep the exception in a field and expose it as a read-only property. I do not rethrow it from Run, because both callers call Run as a bare statement. A scan that used to end quietly must not start crashing the main form. Showing a message box instead would block any unattended caller of Run.

Alongside the error I expose the number of files added and whether the walk was stopped by cancellation. All three are plain getters in the file's existing style. Callers that ignore them compile and behave as before.

`_NeedCancel` becomes `volatile`. It is written on the UI thread and polled on the worker, and with the worker no longer synchronising through `Invoke` on every event there is nothing else forcing a fresh read. The stopped-early flag and the error are written only on the worker and read after `WaitOne`, which gives the needed ordering.

Some edge cases need thought. If the walk ends on its own, the finally posts `Close`, which ends `ShowDialog`. Setting `_NeedCancel` afterwards changes nothing, and `WaitOne` returns at once because the event is already set. If the user cancels, `ShowDialog` returns first and the UI thread waits until the next directory or file event stops the walk.

That wait means the window can look stuck if the scanner spends a long time enumerating a single huge directory without raising events. That stays true, and I accept it: returning while the walk still writes to the database is the worse failure. The `Close` posted by the worker after a cancel may arrive on a hidden form or one whose handle is gone. The existing empty catch and the discarding of messages to destroyed windows cover that.

Some comments need rewording. The `CreateHandle` comment now talks about `BeginInvoke`. The remark after `ShowDialog` now says Run waits for the walk. The handler comments no longer say the update throws once the form is closed, because that was about `Invoke`.

A test should pin down a few things. After a scan of a small tree, Run returns with the files-found count equal to the number of .flv files added to the database, the cancelled flag false and no error. A second case should cancel early and check that no Add happens after Run returns. A third case points the scan at a path the scanner rejects and should find the error reported instead of a silent empty result, though what the scanner actually throws there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using MyTubePlayer.Classes;
 using TubePlayer.Classes;
@@ -36,9 +37,39 @@
             }
         }
 
+        // Number of files added to VideoDB by the last Run.
+        public int FilesFound
+        {
+            get
+            {
+                return FileCounter;
+            }
+        }
+
+        // True when the walk was stopped by Cancel or by closing the dialog before it finished.
+        public bool WasCancelled
+        {
+            get
+            {
+                return _StoppedEarly;
+            }
+        }
+
+        // The exception that ended the walk, or null when it ended normally.
+        public Exception ScanError
+        {
+            get
+            {
+                return _ScanError;
+            }
+        }
+
         string _InitialDir = "";
         string _CurrentDir = "";
-        bool   _NeedCancel = false;
+        volatile bool _NeedCancel = false;
+        bool   _StoppedEarly = false;
+        Exception _ScanError = null;
+        int    _UpdatePending = 0;
 
         public DirScan()
         {
@@ -65,37 +96,76 @@
             
             ScanDelegate d = sd.WalkDirectory;
 
-            // The handlers' Invoke needs the window's handle, which a short walk would otherwise
+            // The handlers' BeginInvoke needs the window's handle, which a short walk would otherwise
             // finish before ShowDialog makes.
             CreateHandle();
-            
-            // The walk runs on a thread-pool thread, so the modal dialog below keeps the UI
-            // responsive while files are found. It closes the dialog when it ends.
-            d.BeginInvoke(InitialDir, delegate
-            {
-                try
+
+            using (ManualResetEvent walkDone = new ManualResetEvent(false))
+            {
+                // The walk runs on a thread-pool thread, so the modal dialog below keeps the UI
+                // responsive while files are found. It closes the dialog when it ends.
+                ThreadPool.QueueUserWorkItem(delegate
                 {
-                    this.Invoke(new MethodInvoker(Close));
-                }
-                catch
-                {
-                }
-            }, null);
-
-            // Let user watch the progress
-
-            ShowDialog();
-
-            // However the dialog was closed, the walk stops at its next event.
-            _NeedCancel = true;
+                    try
+                    {
+                        d(InitialDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left on a pool thread would end the program; keep it for the caller.
+                        _ScanError = ex;
+                    }
+                    finally
+                    {
+                        walkDone.Set();
+
+                        try
+                        {
+                            this.BeginInvoke(new MethodInvoker(Close));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                });
+
+                // Let user watch the progress
+
+                ShowDialog();
+
+                // However the dialog was closed, the walk stops at its next event. Wait for it, so
+                // no file reaches VideoDB after Run returns.
+                _NeedCancel = true;
+                walkDone.WaitOne();
+            }
 
             Close();
         }
 
         private delegate void UpdateScreenDelegate();
 
+        void RequestScreenUpdate()
+        {
+            // Only one update waits in the queue at a time, and the walk never waits for it, so
+            // Run can block on the walk without a deadlock.
+            if (Interlocked.Exchange(ref _UpdatePending, 1) == 1)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new UpdateScreenDelegate(UpdateScreen));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _UpdatePending, 0);
+            }
+        }
+
         void UpdateScreen()
         {
+            // Cleared first, so changes made while the labels are set post a fresh update.
+            Interlocked.Exchange(ref _UpdatePending, 0);
+
             labelDirectory.Text = _CurrentDir;
             labelFileFound.Text = "FLV files found: " + FileCounter.ToString ();
         }
@@ -106,34 +176,34 @@
             // Cancellation only takes effect at the next directory or file event, not immediately.
             e.Cancel = _NeedCancel;
 
-            try
-            {
-                // Invoke marshals the label update to the UI thread; it throws once the form is
-                // closed, which is why failures are ignored.
-                this.Invoke(new UpdateScreenDelegate (UpdateScreen));
-            }
-            catch
-            {
-            }
+            if (e.Cancel)
+            {
+                _StoppedEarly = true;
+                return;
+            }
+
+            // The label update is queued to the UI thread without waiting for it.
+            RequestScreenUpdate();
         }
 
         private void Found_FileEvent(object sender, FileEventArgs e)
         {
+            // Checked before adding, so nothing reaches VideoDB once the user has cancelled.
+            e.Cancel = _NeedCancel;
+
+            if (e.Cancel)
+            {
+                _StoppedEarly = true;
+                return;
+            }
+
             // Runs on the worker thread, so VideoDB.Add is called off the UI thread.
             VideoDB.Add(e.Info.Name, "Found on local computer", e.Info.FullName, e.Info.Name);
 
             // Incremented only on the worker thread; the UI thread only reads it.
             FileCounter++;
 
-            e.Cancel = _NeedCancel;
-
-            try
-            {
-                this.Invoke(new UpdateScreenDelegate(UpdateScreen));
-            }
-            catch
-            {
-            }
+            RequestScreenUpdate();
         }
     }
 }
